In the pre-parameter business class, OnGetSPTypeMethod answers type codes with method names, but the codes are bare seven-digit numbers inside a switch. Nothing at Insert, Update or Delete shows which code belongs to that method, so anyone checking or extending the mapping has to match numbers to strings by hand. The result also passes through a temporary variable that adds nothing. Please make the mapping simple to read, and make each method's code easy to find from the method itself. Every code must keep the answer it gets today, including the empty string for unknown codes.

OnGetSPTypeMethod takes an integer and returns a string. It starts with returnValue set to an empty string, switches on iSPType, assigns "Insert", "Update" or "Delete" for 1220200, 1220201 and 1220202, and returns the variable at the end. The default case contains only a break, so any other code comes back as the empty string. The behaviour is sound, and the weakness lies in how the method is written.

There are two causes. The first is that the three numbers have no name and appear only in the case labels. Someone who reads Update learns nothing about 1220201, and someone who reads the switch sees the link only through the string assigned below the label. The second is the temporary variable. Each branch needs an assignment and a break, and the answer for unknown codes is set at the top of the method, far from the default case that relies on it. The summary comment even has to explain that the default case leaves returnValue unchanged.

I want each code to be a named constant that stands directly above the method it belongs to, and I want the switch to use those names. InsertSPType, UpdateSPType and DeleteSPType are short and say what they are. With the constant beside the method, a person who renames or removes the method meets the code at once, and the comment on the constant can remind them that the string in OnGetSPTypeMethod has to follow. One block of constants at the top of the class would name the numbers too, but it would leave them as far from the methods as they are now.

Inside the switch, each case can return its string directly. That removes the variable, the three assignments and the breaks, and the default case then states its own answer by returning the empty string. Since every section returns, including the default, the end of the method is unreachable and the compiler asks for no further return statement.

I considered other forms for the mapping. The codes are consecutive, so subtracting 1220200 and indexing an array of names would work, but it would turn the numbering into a hidden rule and would need a bounds check for unknown codes. A dictionary would need a static field and a lookup with a fallback, which is more machinery than three entries deserve. A switch over constants keeps no state, so the override does not depend on anything being initialised first. It also lets the compiler reject two cases that carry the same value.

Two inputs show that the results hold. For 1220201, the present method sets returnValue to "Update", breaks and returns it, while the new method matches UpdateSPType, which is 1220201, and returns "Update" straight away. For 1220203, no label matches in either form. The present method falls to the empty default case and returns the initial empty string, and the new one returns an empty string from the default case itself. Zero and negative codes take the same path as 1220203.

The answer for unknown codes is the point to protect. The base class probably treats the empty string as a sign that no method belongs to the code, so returning null or throwing would be a change that its code may not expect. I keep the empty string and say so in the summary. The strings remain literals that have to match the method names, because probably something outside this class uses them to find or describe the method. The constants are private, so they add nothing that other code could start to depend on, and the signatures of Insert, Update and Delete stay as they are.

Some comments have to move with the code. The summary on OnGetSPTypeMethod explains the fallback through returnValue, which would be false once the variable is gone, so it should state the result alone and say what a further code requires. The comment at the top of the file describes the override as mapping numeric codes to the three method names. That remains true, but it is the natural place to say where the codes are declared. The program creates this class with new BLLWPPreParm() and assigns it to e.BLLObject, and that line needs no change.

A test should pin down the whole mapping with literal numbers, so that a mistyped constant cannot go unnoticed: 1220200 gives "Insert", 1220201 gives "Update" and 1220202 gives "Delete". It should also check the neighbours 1220199 and 1220203, which must both give an empty string and not null. Because OnGetSPTypeMethod is protected, the test needs a small derived class that exposes it. The data-access object is created in the constructor, so that step has to succeed in the test environment before the mapping can be checked.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for pre-parameter records. It forwards insert, update and delete calls to
  * a data-access object created once in the constructor, passing each caller's DALExecuteArgs
  * straight through. An override maps numeric stored-procedure type codes to the names of those
- * three methods.
+ * three methods. Each code is a constant declared beside the method that it stands for, and the
+ * override refers to it by name.
  */
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DbWork;
@@ -31,28 +32,29 @@
 
         /// <summary>
         /// Returns the method name for one of the three known codes, and an empty string for any
-        /// other code, because the default case leaves returnValue unchanged.
+        /// other code. A further code needs a constant beside its method and a case here.
         /// </summary>
         protected override string OnGetSPTypeMethod(int iSPType)
         {
-            string returnValue = "";
             switch (iSPType)
             {
-                case 1220200:
-                    returnValue = "Insert";
-                    break;
-                case 1220201:
-                    returnValue = "Update";
-                    break;
-                case 1220202:
-                    returnValue = "Delete";
-                    break;
+                case InsertSPType:
+                    return "Insert";
+                case UpdateSPType:
+                    return "Update";
+                case DeleteSPType:
+                    return "Delete";
                 default:
-                    break;
+                    return "";
             }
-            return returnValue;
         }
 
+
+        /// <summary>
+        /// Stored-procedure type code of Insert. OnGetSPTypeMethod returns the method's name for it,
+        /// so the string there has to follow if the method is renamed.
+        /// </summary>
+        private const int InsertSPType = 1220200;
 
         /// <summary>
         /// 插入数据 
@@ -65,6 +67,12 @@
             dalObj.Insert(args,out PreParmID, ParmCode, ParmName, DoorParmDBType, ParmSQL, Description, PreParmType);
         }
         /// <summary>
+        /// Stored-procedure type code of Update. OnGetSPTypeMethod returns the method's name for it,
+        /// so the string there has to follow if the method is renamed.
+        /// </summary>
+        private const int UpdateSPType = 1220201;
+
+        /// <summary>
         /// 修改数据
         /// </summary>
         public void Update(DALExecuteArgs args,t_BigID PreParmID, t_nCode ParmCode, t_nDesc ParmName, t_Status DoorParmDBType, t_nText ParmSQL, t_nDesc Description)
@@ -72,6 +80,12 @@
             dalObj.Update(args,PreParmID, ParmCode, ParmName, DoorParmDBType, ParmSQL, Description);
         }
 
+
+        /// <summary>
+        /// Stored-procedure type code of Delete. OnGetSPTypeMethod returns the method's name for it,
+        /// so the string there has to follow if the method is renamed.
+        /// </summary>
+        private const int DeleteSPType = 1220202;
 
         /// <summary>
         /// 删除数据
